When a document arrives for a source key whose file already contains the same group, the cache refreshes the five fixed node texts but throws away the incoming group content. The stored group stays frozen at whatever the first save wrote, so corrected or extended group data can never reach the file short of deleting it by hand. Callers should be able to opt in to having the incoming group replace the stored one at its current position. Existing callers that construct the cache without arguments must see exactly today's behaviour.

Today SaveDocument builds a file path from the source key, loads the existing document from the in-memory dictionary or from disk, and merges the incoming document into it. The merge has two parts. First, CopyNodeText copies the inner text of five fixed nodes from the incoming document into the existing one. Second, the group node selected from the incoming document is imported and appended to the document element, but only when ContainsGroup reports that no node matching the group XPath exists yet. The comment on that branch says it plainly: an existing group is left as it is.

That is the gap. ContainsGroup answers yes or no, and a yes means the incoming group node is never looked at. If the first save for a key and group carried incomplete or wrong data under the group node, every later save for that same key and group updates the five texts and keeps the old group. The only way to refresh it is to delete the file, and because ClearCache drops only the in-memory copies, even that does not help while a cached copy is still around.

I do not want to change the default. The cache is registered in the program as new XmlDocumentCache() with no arguments, and whatever depends on the current keep-the-first-group behaviour must keep getting it. So the feature is opt-in: a second constructor takes a bool that switches group replacement on, and the parameterless constructor chains to it with false. The new constructor does all the initialisation the old one did, creating syncRoot and the documents dictionary, and additionally stores the flag in a readonly field. A read-only property exposes the setting so a caller holding the instance can tell which behaviour it has.

I considered making this a per-call choice instead, by overloading SaveDocument with an extra argument. That would need either a second copy of the locked body or a shared private core, and it would let two callers disagree about the same file within one process, which makes the merged result depend on call order in a way that is hard to reason about. A setting fixed at construction fits how the cache is created once and registered as a service, and it keeps SaveDocument's signature untouched.

To replace a group I need the node, not just the fact that it exists. ContainsGroup is private and used only in SaveDocument, so I turn it into FindGroup, which formats the same group XPath with the same string and returns the result of SelectSingleNode directly. The null check that ContainsGroup performed moves to the caller: a null result means the group is absent, exactly as a false from ContainsGroup did, so the append path keeps the same condition in a different form.

The branch in SaveDocument then becomes three-way. With no existing group, the incoming group node is imported and appended to DocumentElement, unchanged from today. With an existing group and replacement off, nothing happens to the group, also unchanged. With an existing group and replacement on, a new private helper, ReplaceGroup, imports the incoming group node deeply into the target document and calls ReplaceChild on the existing node's parent.

I use ReplaceChild rather than removing the old node and appending the new one, because remove-then-append would move the group to the end of whatever element holds it. Replacing in place keeps the file's order stable, so the only visible difference in the group between two saves is its content. It also means the replacement lands under the same parent as the old group, which may not be the document element; the append path always uses DocumentElement, but an existing group found by XPath could sit deeper.

Only the first node the group XPath selects is replaced, because FindGroup uses SelectSingleNode, just as ContainsGroup did. If a file somehow holds the same group twice, the later copy stays. That matches how the rest of the class treats XPath results, since CopyNodeText likewise touches only the first match, and I do not want this option to start rewriting several nodes.

There are two edge cases inside ReplaceGroup. The incoming group node may be missing, because SelectSingleNode on the incoming document can return null. In the append path that makes ImportNode throw, and the exception is logged by the catch block without the file being written. For replacement I prefer to keep the existing group and carry on, so that the five refreshed texts still get written: an absent incoming group is not a reason to lose the rest of the merge. The second case is an existing node with no parent, which would happen if the group XPath selected something like an attribute. ParentNode would then be null and ReplaceChild would fail with a null reference, so the helper returns early and leaves the document as it is. The group XPath probably selects an element, which makes this a guard rather than an expected path.

If the group XPath happens to match the document element itself, the parent is the XmlDocument, and ReplaceChild swaps the root for the imported node. The document still has exactly one element afterwards, so this stays valid. It is unusual, but it follows the same rule without a special case.

The ordering around the cache is unchanged. The replacement happens on the document object returned by LoadDocument, which may be the very instance held in the dictionary, and then AddOrUpdate stores it and File.WriteAllText writes its InnerXml. The existing note that the in-memory copy keeps the merge even if the write throws therefore now covers a replaced group as well. The first-save path, where LoadDocument returns null and the incoming XML is written unchanged, never reaches the group branch, so the option has no effect there.

Take an example. A file for key K already holds group A containing one child, and a new source arrives for K with group A containing two children and new values in the five fixed nodes. Under the present code, and under the new code with the parameterless constructor, the file ends up with the new five texts and group A still holding its one child. With replacement turned on, the file gets the new five texts and group A now holds the two incoming children, at the same position where the old A stood. A second example: the same file and a source for group B, which the file lacks. Every configuration appends B to the document element, as it does today.

The class header comment describes the merge and has to mention the new mode, so I extend it with a sentence about replacement when the cache is created with it turned on. The comment above the group branch in SaveDocument currently says an existing group is always left alone, which becomes false, so I rewrite it to name both outcomes. The summary on ContainsGroup goes along with the method and is replaced by summaries for FindGroup and ReplaceGroup.

A test should pin down that the parameterless cache still keeps the first group's content across two saves for one key, that a cache built with true replaces it and keeps the group's position among its siblings, that an absent group is appended in both modes, and that a replacement save with no group node in the incoming document still writes the refreshed five texts instead of logging an error. It should also check that two saves in a row with replacement on, the second one reading from the dictionary rather than from disk, leave a single copy of the group in the file.

@@ -3,9 +3,10 @@
  * and keeps the merged documents in memory. SaveDocument builds the file path and gets the
  * existing document from memory or disk through LoadDocument. If there is none, it writes the
  * incoming document as is. Otherwise it copies the text of five fixed nodes into the existing
- * document and appends the incoming group node when that group is absent. An instance lock
- * serializes saves; ClearCache drops only the in-memory copies, so later saves read the files
- * again.
+ * document and appends the incoming group node when that group is absent. When the cache is
+ * created with group replacement turned on, a group that is already present is replaced in
+ * place by the incoming group node instead of being kept. An instance lock serializes saves;
+ * ClearCache drops only the in-memory copies, so later saves read the files again.
  */
 #pragma warning disable CS1591, CS0612, CS3021
 namespace XmlCacheService
@@ -27,15 +28,45 @@
         private readonly object syncRoot;
 
         /// <summary>
+        /// When true, a save whose group is already in the file replaces that group node with the
+        /// incoming one; when false, an existing group is kept and only missing groups are added.
+        /// </summary>
+        private readonly bool replaceExistingGroups;
+
+        /// <summary>
         /// Keyed by full file path; entries are added only after a merge in SaveDocument, never
         /// when a file is first created.
         /// </summary>
         private ConcurrentDictionary<string, XmlDocument> documents;
 
+        /// <summary>
+        /// Creates a cache that keeps an existing group as it is and only appends missing groups.
+        /// </summary>
         public XmlDocumentCache()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache; when <paramref name="replaceExistingGroups"/> is true, a save whose
+        /// group is already in the file replaces that group node with the incoming one.
+        /// </summary>
+        public XmlDocumentCache(bool replaceExistingGroups)
         {
             this.syncRoot = new object();
             this.documents = new ConcurrentDictionary<string, XmlDocument>();
+            this.replaceExistingGroups = replaceExistingGroups;
+        }
+
+        /// <summary>
+        /// Gets whether SaveDocument replaces a group that the file already holds.
+        /// </summary>
+        public bool ReplacesExistingGroups
+        {
+            get
+            {
+                return this.replaceExistingGroups;
+            }
         }
 
         public void SaveDocument(XmlDocumentSource source)
@@ -75,13 +106,19 @@
                     XmlDocumentCache.CopyNodeText(incoming, document, "#=qGze2r7kzAJ6cTuVGKv5uzH7FmMR$s1QpjTech9hwX19Nf2UWbQ==#");
                     XmlDocumentCache.CopyNodeText(incoming, document, "#=qGze2r7kzAJ6cTuVGKv5uzH7FmMR$C6D3N7ZRx6SgNANdmILkWg==#");
                     XmlDocumentCache.CopyNodeText(incoming, document, "#=qGze2r7kzAJ6cTuVGKv5uzH7FmMR$30wQaOhIv6nh3b2FMLvyUQ==#");
-                    // The group node is imported only when the file has no entry for this group
-                    // yet; an existing group is left as it is, and only the five node texts above
-                    // are refreshed.
-                    if (!XmlDocumentCache.ContainsGroup(document, source.Group))
+                    // The group node is imported when the file has no entry for this group yet.
+                    // An existing group is left as it is unless this cache replaces existing
+                    // groups; then the first matching node is swapped for the incoming one at the
+                    // same position. Either way the five node texts above are refreshed.
+                    XmlNode existingGroup = XmlDocumentCache.FindGroup(document, source.Group);
+                    if (existingGroup == null)
                     {
                         XmlNode newChild = document.ImportNode(groupNode, true);
                         document.DocumentElement.AppendChild(newChild);
+                    }
+                    else if (this.replaceExistingGroups)
+                    {
+                        XmlDocumentCache.ReplaceGroup(document, existingGroup, groupNode);
                     }
                     // Cached before the write, so the in-memory copy keeps the merge even if
                     // File.WriteAllText throws and the error is logged below.
@@ -146,13 +183,28 @@
         }
 
         /// <summary>
-        /// Inserts the group name into a fixed XPath format and reports whether any node in the
-        /// document matches it.
-        /// </summary>
-        private static bool ContainsGroup(XmlDocument document, string group)
+        /// Inserts the group name into a fixed XPath format and returns the first node in the
+        /// document that matches it, or null when there is none.
+        /// </summary>
+        private static XmlNode FindGroup(XmlDocument document, string group)
         {
             string xpath = string.Format("#=qGze2r7kzAJ6cTuVGKv5uzH7FmMR$FCWrRiVjGeKysiB381HhCQ==#", group);
-            return document.SelectSingleNode(xpath) != null;
+            return document.SelectSingleNode(xpath);
+        }
+
+        /// <summary>
+        /// Imports the incoming group node and puts it where the existing group node stands. A
+        /// missing incoming node or an existing node without a parent leaves the document as it is.
+        /// </summary>
+        private static void ReplaceGroup(XmlDocument document, XmlNode existingGroup, XmlNode incomingGroup)
+        {
+            XmlNode parent = existingGroup.ParentNode;
+            if (incomingGroup == null || parent == null)
+            {
+                return;
+            }
+            XmlNode replacement = document.ImportNode(incomingGroup, true);
+            parent.ReplaceChild(replacement, existingGroup);
         }
     }
 }
